The highlight effect on a weekly-recharge item loads asynchronously, and the item loses track of it when things change before the load finishes. An effect that arrives after the item has hidden it, or after disposal, is still kept and shown. Hiding and showing again during a load can leave an extra copy that nobody destroys. An item renamed mid-load keeps waiting on the old name, and a load that yields nothing blocks further attempts until the effect is hidden. Rework the handling so each item ends with at most one effect, only while wanted, and can try again after an empty load.

The highlight effect is the only part of this item that finishes later than the call that starts it. ShowEffect asks WndEverydayRecharge for the effect through AddEffect, and the object comes back in a callback. In between, the item can be told to hide, be given another name or be disposed, and the present code has almost no way to notice any of that.

What it has is _effectDic, a dictionary that only ever uses one key, _effectPath. A missing key means nothing was requested, a null value means a load is running, and a real value means the effect is there. The null placeholder does stop a second request while the first is running, which is its stated purpose. But the callback writes t into the dictionary unconditionally, without asking whether the placeholder it belongs to still exists.

Take an item named "501" that is highlighted, and suppose it is reused as "502", which is not, before the load completes. ShowEffect stores null and requests the effect at content/scroll/scrollGrid/501. HideEffect then finds the key, destroys nothing because the value is null, and removes the key. When the callback runs it puts the object back under the same key, so an item that has just hidden its highlight owns a live one. It stays until something calls HideEffect again.

Disposal has the same hole with a worse ending. Dispose calls HideEffect, but a callback that fires afterwards stores its object in an item that is finished, and no later call from the item will clean it up. Whether the window destroys it when it closes still has to be checked; the item should not rely on that.

The second case is show, hide, show while the first load is still running. The hide removes the placeholder, so the second show makes a second request. Both callbacks write to the same key, and whichever object arrives first is overwritten and never destroyed by this class. That leaves two effects alive and only one reachable.

Two quieter problems come from the placeholder itself. If "501" becomes "503" and both are highlighted, the second ShowEffect finds the key with a null value and does nothing, so the running load is still aimed at the name "501", which the item no longer has. And if a load delivers null, the key stays with a null value, so every later ShowEffect skips the request until HideEffect happens to clear it.

All of these come from one dictionary entry standing for three different facts. I want to hold them separately: _effectGo for the object the item owns, _effectLoadingName for the name the wanted load was started with, and _effectRequestId for telling one load from another. The number goes up when a load starts and when the effect is hidden, so a callback whose number is no longer current knows that it has been given up.

With that, the "501" to "502" case goes differently. ShowEffect starts load 1 under the name "501". HideEffect moves the number to 2 and clears the loading name. The callback arrives with 1, does not match 2, and OnEffectLoaded disposes of the object without storing it. For show, hide, show the loads are numbered 1 and 3: the object from 1 is destroyed, the one from 3 is kept, and the order in which they arrive does not matter. For "501" to "503" the loading name differs from the current name, so load 2 starts for "503" and load 1 becomes stale.

A simpler idea is a flag saying whether the effect is wanted, checked in the callback. It handles hide and dispose, but after show, hide, show it is true for both callbacks, so both objects would be accepted. It could be made to work by also reusing the first load, but then a load aimed at an old name would be reused too. Numbering the loads covers every case with one comparison, at the cost of an occasional extra load when an item changes quickly.

A stale object needs a little care. HideEffect can keep using DestroyImmediate on an effect it already owns, as it does now. Inside the callback I prefer the deferred Destroy, because AddEffect may still touch the object after the callback returns, for instance to position it; I have not confirmed that it does, but the deferred call is safe either way. Switching the object off first keeps it from flashing for the rest of that frame.

The callback may also run synchronously, probably when the asset is already loaded. So the number and the loading name must both be set before AddEffect is called. If the name were set afterwards, a synchronous callback would clear it first and the item would then believe that a load was still running.

An empty result now clears _effectLoadingName and leaves _effectGo null, so the next ShowEffect asks again. The same holds when something else destroys the effect: Unity's null comparison reports the destroyed object as null, and the item requests a new one. There is no retry loop, since a new attempt only follows another ShowEffect call. When the effect is alive, ShowEffect still switches it off and on to restart it, as it does today.

The public surface stays put. The scroll view in WndEverydayRecharge is given this class by its type name, so the class name and the constructor signature must not move, and HideEffect stays public with no parameters. The path string no longer serves as a lookup key, so it becomes a constant with the same value and its assignment leaves the constructor. The anchor format is untouched, which means two items that carry the same name would probably still resolve to the same anchor; that is a separate matter.

A test would need a stand-in for AddEffect that holds its callbacks until released. It should pin that a callback released after HideEffect or Dispose leaves no live effect once the frame ends, and that show, hide, show ends with exactly one effect for either release order. It should also check that two shows under one name make one request, that a rename during loading makes a second request with the new path, that a null result allows a fresh request, and that a callback run inside AddEffect leaves the item owning the effect.

@@ -4,7 +4,8 @@
  * from EverydayRechargeModel and caches it. The button handler uses that cached state to either
  * show a tip or send the claim through EverydayRechargeControl. After the claim response the
  * control raises the weekly update event, but the item shows the new state only when SetData runs
- * again.
+ * again. The highlight effect loads asynchronously; when a load finishes that the item no longer
+ * wants, its effect is destroyed on arrival.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -28,12 +29,23 @@
     private int _rewardState;
 
 
-    private string _effectPath;
-    private Dictionary<string, GameObject> _effectDic = new Dictionary<string, GameObject>();
+    private const string EffectPath = "sfx/prefabs/ui_zhuangbeikegoumai";
+    /// <summary>
+    /// The loaded highlight effect owned by this item, or null while there is none.
+    /// </summary>
+    private GameObject _effectGo;
+    /// <summary>
+    /// The item name the wanted effect load was started for, or null when no load is wanted.
+    /// </summary>
+    private string _effectLoadingName;
+    /// <summary>
+    /// Goes up whenever a load starts or the effect is hidden, so a callback can tell whether its
+    /// load is still the wanted one.
+    /// </summary>
+    private int _effectRequestId;
 
     public EverydayRechargeRewardItem2(GameObject go) : base(go)
     {
-        _effectPath = "sfx/prefabs/ui_zhuangbeikegoumai";
         this.ccj = go;
         _everyRechargeControl = ControlManager.Get<EverydayRechargeControl>();
         _everydayRechargeModel = ModelManager.Get<EverydayRechargeModel>();
@@ -113,39 +125,67 @@
 
     private void ShowEffect(Vector2 pos)
     {
-        GameObject go = null;
-        if (!_effectDic.TryGetValue(_effectPath, out go))
+        if (null != _effectGo)
         {
-            // The placeholder prevents a second load request before the async callback stores the
-            // effect.
-            _effectDic[_effectPath] = null;
-            ViewManager.Get<WndEverydayRecharge>().AddEffect(_effectPath, string.Format("content/scroll/scrollGrid/{0}", ccj.name), pos, t =>
+            // Switching it off and on restarts the effect.
+            _effectGo.SetActive(false);
+            _effectGo.SetActive(true);
+            return;
+        }
+
+        // A running load is enough as long as it was started for the name the item has now.
+        if (_effectLoadingName == ccj.name)
+        {
+            return;
+        }
+
+        // Both fields are set before the call because the callback may run inside it.
+        int requestId = ++_effectRequestId;
+        _effectLoadingName = ccj.name;
+        ViewManager.Get<WndEverydayRecharge>().AddEffect(EffectPath, string.Format("content/scroll/scrollGrid/{0}", ccj.name), pos, t =>
+        {
+            OnEffectLoaded(requestId, t);
+        });
+    }
+
+    /// <summary>
+    /// Keeps the effect of the wanted load and destroys the effect of a load given up since.
+    /// </summary>
+    private void OnEffectLoaded(int requestId, GameObject effectGo)
+    {
+        if (requestId != _effectRequestId)
+        {
+            if (null != effectGo)
             {
-                _effectDic[_effectPath] = t;
-            });
+                // Destroy is deferred, so the loader may still touch the object after this
+                // callback returns.
+                effectGo.SetActive(false);
+                GameObject.Destroy(effectGo);
+            }
+            return;
         }
-        else
-        {
-            if (null != go)
-            {
-                go.SetActive(false);
-                go.SetActive(true);
-            }
-        }
+
+        // After an empty result both fields are null, so the next ShowEffect loads again.
+        _effectLoadingName = null;
+        _effectGo = effectGo;
     }
 
     public void HideEffect()
     {
-        if (_effectDic.ContainsKey(_effectPath))
+        // A load still running is given up here; OnEffectLoaded destroys its effect on arrival.
+        _effectRequestId++;
+        _effectLoadingName = null;
+        if (null != _effectGo)
         {
-            GameObject.DestroyImmediate(_effectDic[_effectPath]);
-            _effectDic.Remove(_effectPath);
+            GameObject.DestroyImmediate(_effectGo);
         }
+        _effectGo = null;
     }
 
     public override void Dispose()
     {
         _coreCell.Dispose();
+        // Also gives up a load still running, so its effect cannot outlive the item.
         HideEffect();
     }
 }
